Several places in the player controller fail in ways that tell nobody what went wrong. If the animator controller has fewer than five clips, Start dies with a bare index exception. If something tagged "enemy" lacks a CapsuleCollider or EnemyControl, a scoop throws halfway through and leaves the player carrying a half-configured enemy. If the carried enemy is not named "enemy(Clone)", a throw quietly does nothing and the enemy stays held. Each of these should say which object or asset is wrong. A scoop that cannot finish should leave the game as it was.

Start reads `animationClips[4]` to attach the PlayRun event and assumes the controller has at least five clips. The comment above that line says so, but nothing enforces it. Take a controller with four clips. The lookup throws an IndexOutOfRangeException with no mention of the controller or the count, and the event is never added. Since PlayRun is the only place here that schedules TomakeplayAttake, isEmbrace is probably never restored, and the empty grab plays once only. I want to check the clip count first. If it is below five, the code should log an error that names the controller and gives the actual count, then return. Before that point Start has already set `SDKManager._instance.isDie = false`, so returning leaves the same state the exception leaves today, with a readable reason added.

Scoop is the largest gap. The current order is Shake, parent the enemy, set target, start the slide, set the rotation, then `GetComponent<CapsuleCollider>().enabled = false`, destroy the Rigidbody, and call `GetComponent<EnemyControl>().setAnim()`. Suppose an object tagged "enemy" has no EnemyControl. It is parented, its collider is turned off and its Rigidbody is destroyed, and then setAnim throws a NullReferenceException. The caller has already set isrun to 2, and the child count now reaches 3. The player looks like it is carrying something that never finished being scooped. If the collider is the missing part, the failure comes even earlier, but the enemy is still already parented.

I could wrap the body in a try/catch. That would not undo the parenting or the disabled collider, though. The clean fix is to fetch both components before touching anything, refuse the scoop if either is missing, and reuse the fetched references afterwards instead of calling GetComponent a second time. The error names the enemy object. It also says which component is missing: CapsuleCollider, EnemyControl, or both joined by "and". The object is passed as the log context so a click on the message selects it.

The caller needs to know about the refusal, because it sets the carry animation before calling Scoop. Scoop is private, so it can return bool without affecting other code. The caller then sets isrun 2 and isrun2 0 only when Scoop returns true. Running those two SetInteger calls after Scoop instead of before makes no visible difference, because both happen in the same Update. When the scoop is refused the animator is left exactly as it was. A refused enemy keeps its collider and Rigidbody, so the next click may try again and log again. That is once per click, not once per frame, which I find acceptable.

ThrowComplete looks the carried enemy up by the literal name "enemy(Clone)" and does so three times. If target is set but no child has that name, for example an enemy placed in the scene by hand or renamed, the else branch only schedules OverThrow. isThrow clears, the enemy stays attached, and nothing says why. I want one lookup into a local, so the name is resolved once. I also want a warning when target is not null but the lookup fails, naming the enemy that was not thrown. The warning is conditioned on target: if the enemy slipped free during the 0.2 s before ThrowComplete, target is null and a silent no-op is the correct result. Every branch still invokes OverThrow after 0.4 s, so the comment there stays true.

I am deliberately keeping the name lookup rather than switching to target. Which object gets thrown is a behaviour choice, and this work is about reporting failures, not changing what the throw does.

Nothing visible to other code changes. Start, Update and ThrowComplete keep their signatures, and the only new return value belongs to a private method. Tests should pin down three cases. First, a controller with four clips logs an error containing "has 4 clips" and does not throw. Second, clicking an "enemy"-tagged object without EnemyControl leaves the player's child count and the enemy's collider unchanged, and isrun is not set to 2. Third, a carried child with another name, after a throw, produces the warning with its name and is still parented under the player once OverThrow resets isThrow.

@@ -55,7 +55,16 @@
         }
         SDKManager._instance.isDie = false;
         // Needs at least five clips. PlayRun fires when clip index 4 reaches its end.
-        AnimationClip clip = animator.runtimeAnimatorController.animationClips[4];
+        AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+        if (clips.Length < 5)
+        {
+            // Without this event PlayRun may never run, so isEmbrace is not restored after the
+            // first empty grab.
+            Debug.LogError("PlayerControler: animator controller '" + animator.runtimeAnimatorController.name
+                + "' has " + clips.Length + " clips, but the PlayRun event goes on clip index 4.", this);
+            return;
+        }
+        AnimationClip clip = clips[4];
         AnimationEvent evt = new AnimationEvent();
         evt.functionName = "PlayRun";
         evt.time = clip.length;
@@ -164,9 +173,12 @@
             if (hit.transform.tag.Equals("enemy") && Input.GetMouseButtonDown(0) && transform.childCount < 3
                 && hit.transform.childCount < 3 && !isThrow && Random.Range(1, 11) < hitProbability)
             {
-                animator.SetInteger("isrun", 2);
-                animator.SetInteger("isrun2", 0);
-                Scoop(hit.transform);
+                // The carry animation only starts once Scoop has accepted the enemy.
+                if (Scoop(hit.transform))
+                {
+                    animator.SetInteger("isrun", 2);
+                    animator.SetInteger("isrun2", 0);
+                }
             }
         }
         else if(Input.GetMouseButtonDown(0) && isEmbrace && transform.childCount < 3 && Manager._instance.isPlay && !isThrow)
@@ -185,21 +197,32 @@
     /// 舀
     /// </summary>
     /// <param name="t"></param>
-    private void Scoop(Transform t)
+    private bool Scoop(Transform t)
     {
         // Parents the enemy under the player, which makes the child-count check true. It also
         // starts the slide toward the carry pose and sets a fixed rotation. The enemy's collider
         // is disabled and its Rigidbody removed so physics does not move it while held. The enemy
-        // needs both CapsuleCollider and EnemyControl.
+        // needs both CapsuleCollider and EnemyControl; if either is missing the scoop is refused
+        // before anything changes and false is returned.
+        CapsuleCollider enemyCollider = t.GetComponent<CapsuleCollider>();
+        EnemyControl enemyControl = t.GetComponent<EnemyControl>();
+        if (enemyCollider == null || enemyControl == null)
+        {
+            string missing = enemyCollider == null && enemyControl == null ? "CapsuleCollider and EnemyControl"
+                : (enemyCollider == null ? "CapsuleCollider" : "EnemyControl");
+            Debug.LogError("PlayerControler: cannot scoop '" + t.name + "', it is tagged enemy but has no " + missing + ".", t);
+            return false;
+        }
         SDKManager._instance.Shake();
         t.transform.parent = transform;
         target = t.transform;
         isEnemyAnim = true;
         t.transform.localEulerAngles = new Vector3(-138.71F, 88.519F, 0.71F);
-        t.transform.GetComponent<CapsuleCollider>().enabled = false;
+        enemyCollider.enabled = false;
         Destroy(t.transform.GetComponent<Rigidbody>());
-        t.transform.GetComponent<EnemyControl>().setAnim();
-        t.transform.GetComponent<EnemyControl>().isRun = false;
+        enemyControl.setAnim();
+        enemyControl.isRun = false;
+        return true;
     }
     /// <summary>
     /// 人物动画
@@ -242,10 +265,11 @@
             // Looks up the child by its instantiated name. The enemy is moved to the player's
             // parent and pushed by (forward + up) × 10; with forward (0,0,1) the impulse is
             // (0,10,10).
-            if (transform.Find("enemy(Clone)") != null && target != null)
-            {
-                Rigidbody r = transform.Find("enemy(Clone)").gameObject.AddComponent<Rigidbody>();
-                transform.Find("enemy(Clone)").parent = transform.parent;
+            Transform thrown = transform.Find("enemy(Clone)");
+            if (thrown != null && target != null)
+            {
+                Rigidbody r = thrown.gameObject.AddComponent<Rigidbody>();
+                thrown.parent = transform.parent;
                 r.AddForce((transform.forward + Vector3.up) * 10, ForceMode.Impulse);
                 // Every branch calls OverThrow after 0.4 s, which clears isThrow and resets the
                 // animation.
@@ -253,6 +277,12 @@
             }
             else
             {
+                // A carried enemy under any other name is not thrown and stays held; report it
+                // instead of ending the throw silently.
+                if (target != null)
+                {
+                    Debug.LogWarning("PlayerControler: throw found no child named 'enemy(Clone)'; '" + target.name + "' was not thrown.", this);
+                }
                 Invoke("OverThrow", 0.4f);
             }
         }
